Setting UserHandlerCategory to a known category name with different letter case or stray surrounding spaces is silently ignored, so the browser stays on the previous category. Such text should select the category it plainly names; unknown, empty or null text must still change nothing.

The UserHandlerCategory setter stores the raw text in _category and then asks Enum.IsDefined whether that text is a ShortcutType name. That check is case sensitive and does not trim, so a value that clearly names a category can fail it. Nothing is thrown and nothing else happens: the getter keeps returning the old CurrentCategory, and whoever set the value has no sign that it was dropped. The controller saves CurrentCategory.ToString() as a "Category" attribute, and that text probably returns through this setter, so a value altered along the way would lose the user's category.

Passing an ignore-case flag to Enum.Parse alone would not help, because the IsDefined check rejects the text before parsing. Replacing both with Enum.TryParse would go too far: it also accepts numeric strings and comma-separated names, which today are refused unless they happen to be names. I prefer to resolve the text to one defined name first and parse only that name. Matching is ordinal, so it does not depend on the user's culture.

Suppose the current category is Flares. Setting " effects" today fails IsDefined and the getter still reports "Flares"; with the new lookup the text is trimmed, matched to Effects, and the category switches. Setting "Effects" switches in both cases, since an exact name is tried before the looser comparison. Setting "3", "", null or only spaces finds no name and leaves Flares in place, as now.

The raw text still goes into _category unchanged, because other parts of the class may read it. The comment in the setter states the case-sensitive rule and gives "effects" as a rejected example, so it has to change along with the behaviour. A test should pin down the exact name, a differently cased name, a padded name, and the rejected inputs including a numeric string. It should restore CurrentCategory afterwards, because that property is static.

@@ -208,17 +208,18 @@
         public string UserHandlerCategory
         {
             get { return CurrentCategory.ToString(); }
-            // The raw string is stored first. CurrentCategory changes only when the string exactly
-            // matches a defined ShortcutType name, and both Enum.IsDefined and Enum.Parse compare
-            // with case sensitivity here. For example, setting "Effects" switches the category,
-            // but "effects", "" or null leave the previous category in place. The getter then
+            // The raw string is stored first. CurrentCategory changes only when the string matches
+            // a defined ShortcutType name, ignoring case and surrounding white space. For example,
+            // "Effects" and " effects" both switch the category, but an unknown name, "" or null
+            // leave the previous category in place. The getter then
             // still reports that previous category, not the rejected text.
             set
             {
                 _category = value;
-                if (!string.IsNullOrEmpty(_category) && Enum.IsDefined(typeof(DirectoryProperties.ShortcutType), _category))
+                string categoryName = FindShortcutTypeName(_category);
+                if (categoryName != null)
                 {
-                    CurrentCategory = (DirectoryProperties.ShortcutType)Enum.Parse(typeof(DirectoryProperties.ShortcutType), _category);
+                    CurrentCategory = (DirectoryProperties.ShortcutType)Enum.Parse(typeof(DirectoryProperties.ShortcutType), categoryName);
                 }
             }
         }
@@ -267,6 +268,17 @@
         {
             get { return _currentCategory; }
             set { _currentCategory = value; }
+        }
+
+        /// <summary>
+        /// Returns the defined ShortcutType name that the text stands for, or null if there is
+        /// none. An exact match wins over one that differs in case.
+        /// </summary>
+        private static string FindShortcutTypeName(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            string[] names = Enum.GetNames(typeof(DirectoryProperties.ShortcutType));
+            return names.Contains(trimmed) ? trimmed : names.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         public event EventHandler FileBrowserClosing;
